A badly configured Spooter, or one whose player goes away, fails in ways that are hard to trace. An empty slot in `spawners`, a missing Animator or a missing AudioSource throws partway through a spit cycle. That kills the firing loop and leaves the shooter stuck and silent.

If the player transform is destroyed, the range check throws and the shooter keeps firing forever. If no player exists at start, nothing is reported at all.

Wanted: each such problem is reported once, naming the object. The shooter keeps working with whatever parts are usable, and after losing its player it stops cleanly so that Reset can bring it back.

The shooter works on a simple loop. One second after Start, DelayedStart takes the player transform and starts CheckPlayer. CheckPlayer compares distances once a second and starts Spitter when the player is in range. Spitter sets bSpawning, then loops: it triggers the animation switcher, waits animDelay, calls Spawn on every ProjectileSpawner, plays sfx through aSource, and waits spawnRate. It clears bSpawning only when the loop ends normally. Every part of this assumes the inspector fields are filled in and that the player outlives the shooter.

The worst case is a null entry in spawners. Take spawners set to { spawnerA, null }. Today spawnerA fires, then the foreach reaches the empty slot and throws a NullReferenceException inside the coroutine. Unity ends the coroutine at that point. bSpawning stays true for good, so CheckPlayer's else-if never starts another Spitter. The Spooter shoots once and then never again, with a single exception in the log that points at a foreach, not at the prefab. The same thing happens if spawners is null altogether, and also if aSource is null, because PlayOneShot runs on every cycle. A missing AudioSource on the GameObject breaks firing after the first shot.

The second case is the player going away. CheckPlayer calls player.position every second. Once the player object is destroyed, that access throws and CheckPlayer dies. Nothing clears bSpawn, so a Spitter that was running keeps looping. It plays the spit animation and fires at empty space for the rest of the scene. bActive also stays true, so Reset, which only acts while bActive is false, can never restart the shooter when a new player appears.

The third case is quieter. If DelayedStart finds no player transform after its one-second wait, the method simply ends. The shooter stays inert until something calls Reset, and nothing says why it is not firing.

I want the configuration problems reported once, near load time, with the GameObject's name and the component as context, so clicking the log entry selects the prefab instance. I add a ValidateSetup method that Start calls after it fetches aSource. It reports the following:
- a missing Animator, as an error;
- a missing AudioSource, as an error;
- a missing sfx clip, as a warning, but only when the AudioSource exists, so one root cause does not produce two messages;
- a null or empty spawners array, as an error;
- each empty spawner slot by index;
- a spawnRate of zero or below, as a warning.

The spawnRate check does not change behaviour. WaitForSeconds with zero or less just means no pause after a shot beyond animDelay, and some designer may rely on that. It only gets a note.

Reporting alone would still leave the exceptions in place, so the runtime paths also have to tolerate what was reported. Spitter skips null spawners and skips the whole foreach when spawners is null. It plays the sound only when both aSource and sfx exist. With these checks, the { spawnerA, null } example logs "Spooter spawner slot 1 is empty and will be skipped" once at Start. After that, every cycle fires spawnerA, plays the sound and waits spawnRate as before, and bSpawning is cleared normally when the player walks away.

I considered the alternative the code's shape suggests: stop the shooter outright, for example by never setting bActive, when anything is missing. That is harsher than needed. A Spooter with no sound is still a working hazard, and so is one with one spawner out of three configured. Designers iterating on a level benefit more from seeing the hazard behave with a clear log line than from it silently doing nothing. The only thing that truly cannot work without its dependency is the animation switcher.

AnimationHandler dereferences anim every frame while bAnimSwitch is true. Without an Animator, the switcher coroutine would throw every cycle. It now clears bAnimSwitch and returns when anim is null, so the switcher ends at once. ValidateSetup has already reported the missing Animator, so I do not log per frame. I update the handler's summary to say this.

For the lost player, CheckPlayer now tests player == null right after its one-second wait and before the distance check. Unity's overloaded equality makes this true for a destroyed transform as well as a plain null. When the player is gone, CheckPlayer logs a warning, clears bSpawn so any running Spitter ends after its current cycle, clears bActive, and breaks out. Take a player destroyed while Spitter is waiting on spawnRate. Today CheckPlayer throws on its next tick and Spitter keeps cycling indefinitely. With the check, CheckPlayer stops on that tick and Spitter finishes the shot it is on, then exits and clears bSpawning. Because bActive is now false, a later Reset with a valid player transform picks the shooter back up.

That reuse of Reset exposes one hazard. Reset currently forces bSpawning to false before starting CheckPlayer. Suppose Reset runs while the old Spitter is still inside its animDelay or spawnRate wait. The new CheckPlayer could see bSpawning false and start a second Spitter. The old one would then see bSpawn true again and keep looping too, giving doubled fire. So Reset no longer touches bSpawning and leaves it to Spitter, which clears it on exit. In the original Reset situation, where the delayed start never activated the shooter, no Spitter has run and bSpawning is still at its default of false. That path behaves exactly as before. I rewrite Reset's comment, because it claims bActive is false only when the delayed start never activated the shooter, and that is no longer true. I also extend the header comment to cover the reporting and the lost-player stop.

DelayedStart gains an else branch that warns when no player transform was available. The warning says the shooter stays idle until Reset finds one. This is a warning rather than an error because scenes may legitimately spawn the player late and rely on Reset.

The messages all start with the object's name and say what the shooter will do as a result. A log line then tells the reader whether the hazard is broken or just degraded. I use Debug from UnityEngine, which the file already imports, and pass this as the context object.

For callers nothing changes when the Spooter is fully configured. The existing hazard test builds one with an Animator, sfx and an AudioSource. It expects bSpit to be set and the clip to show up among the AudioSource's one-shots. Those paths are untouched apart from the added null checks.

New tests should pin down the following:
- A spawners array with a null slot still fires the other spawner on a second cycle, not just the first.
- A Spooter without an AudioSource still fires its spawners.
- A destroyed player stops CheckPlayer without an exception and leaves bSpawn false.
- A Reset afterwards with a fresh player restarts firing, and only one Spitter runs even if Reset lands mid-cycle.

@@ -4,6 +4,8 @@
  * it starts Spitter, which repeatedly plays the spit animation, waits animDelay, fires every
  * ProjectileSpawner with a sound and then waits spawnRate. Out of range it clears bSpawn, so
  * Spitter ends after its current cycle.
+ * Missing inspector settings are reported once at Start, and firing goes on with whatever parts
+ * are usable. If the player transform is destroyed, CheckPlayer stops and Reset can restart it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,45 @@
     {
         StartCoroutine("DelayedStart");
         aSource = GetComponent<AudioSource>();
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports missing or unusable inspector settings once, naming this shooter, so a broken
+    /// prefab shows up at load time instead of as an exception in the middle of a spit cycle.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (anim == null)
+        {
+            Debug.LogError(name + ": Spooter has no Animator assigned; it will fire without playing the spit animation.", this);
+        }
+        if (aSource == null)
+        {
+            Debug.LogError(name + ": Spooter needs an AudioSource on the same GameObject; shots will be silent.", this);
+        }
+        else if (sfx == null)
+        {
+            Debug.LogWarning(name + ": Spooter has no spit sound (sfx) assigned; shots will be silent.", this);
+        }
+        if (spawners == null || spawners.Length == 0)
+        {
+            Debug.LogError(name + ": Spooter has no ProjectileSpawners assigned; it will animate but never fire.", this);
+        }
+        else
+        {
+            for (int i = 0; i < spawners.Length; i++)
+            {
+                if (spawners[i] == null)
+                {
+                    Debug.LogError(name + ": Spooter spawner slot " + i + " is empty and will be skipped.", this);
+                }
+            }
+        }
+        if (spawnRate <= 0f)
+        {
+            Debug.LogWarning(name + ": Spooter spawnRate is " + spawnRate + "; shots will follow each other with no pause beyond animDelay.", this);
+        }
     }
 
     IEnumerator AnimationSwitcher()
@@ -53,7 +94,10 @@
             bSpawning = false;
             StartCoroutine("CheckPlayer");
         }
-
+        else
+        {
+            Debug.LogWarning(name + ": Spooter found no player transform one second after Start; it stays idle until Reset finds one.", this);
+        }
     }
 
     private IEnumerator Spitter()
@@ -64,11 +108,22 @@
             bAnimSwitch = true;
             StartCoroutine("AnimationSwitcher");
             yield return new WaitForSeconds(animDelay);
-            foreach (ProjectileSpawner spawner in spawners)
+            // Empty slots and missing audio were reported by ValidateSetup; skip them here so one
+            // bad setting does not end the coroutine and leave bSpawning stuck at true.
+            if (spawners != null)
             {
-                spawner.Spawn();
+                foreach (ProjectileSpawner spawner in spawners)
+                {
+                    if (spawner != null)
+                    {
+                        spawner.Spawn();
+                    }
+                }
             }
-            aSource.PlayOneShot(sfx, aSource.volume * GameMaster.gMaster.sfxVol);
+            if (aSource != null && sfx != null)
+            {
+                aSource.PlayOneShot(sfx, aSource.volume * GameMaster.gMaster.sfxVol);
+            }
             yield return new WaitForSeconds(spawnRate);
         }
         bSpawning = false;
@@ -79,6 +134,14 @@
         while (bActive)
         {
             yield return new WaitForSeconds(1f);
+            if (player == null)
+            {
+                // The player was destroyed: stop firing and go inactive so Reset can pick up a new one.
+                Debug.LogWarning(name + ": Spooter lost its player transform; stopping until Reset finds a new one.", this);
+                bSpawn = false;
+                bActive = false;
+                yield break;
+            }
             // Moving out of range only clears bSpawn; a Spitter that is already waiting still
             // finishes its current shot.
             if (Vector3.Distance(transform.position, player.position) > fVariable)
@@ -95,10 +158,16 @@
 
     /// <summary>
     /// Holds bSpit true until the Animator's next state is Spit, then clears it and ends the
-    /// switcher, so each cycle asks for one spit.
+    /// switcher, so each cycle asks for one spit. Without an Animator, which ValidateSetup has
+    /// already reported, it ends the switcher at once.
     /// </summary>
     void AnimationHandler()
     {
+        if (anim == null)
+        {
+            bAnimSwitch = false;
+            return;
+        }
         nextState = anim.GetNextAnimatorStateInfo(0);
         if (nextState.IsName("Spit"))
         {
@@ -112,8 +181,10 @@
     }
 
     /// <summary>
-    /// Acts only while bActive is still false, meaning the delayed start has not activated the
-    /// shooter, as when no player transform was available at that time.
+    /// Acts only while bActive is false: either the delayed start found no player transform, or
+    /// CheckPlayer stopped after the player was destroyed. bSpawning is left alone so that a
+    /// Spitter still finishing its last cycle is not joined by a second one; it clears the flag
+    /// itself when it ends.
     /// </summary>
     public override void Reset()
     {
@@ -121,7 +192,6 @@
         {
             player = GameMaster.gMaster.GetPlayerTransform();
             bActive = true;
-            bSpawning = false;
             StartCoroutine("CheckPlayer");
         }
     }
